When an MSI installer or MSP patch is dragged onto the executable box of the test panel, the box just receives the package path. A package cannot be launched directly. The user then has to type "msiexec.exe" in place of the path, move the path into the arguments box after the right switch, and remember to quote it if it contains spaces.

Dropping a package or patch should fill both boxes with a working silent msiexec command line, the same shape the MSI presets already use. The fixed MSI presets should produce their arguments the same way.

The executable box takes file drops through `Executable_PreviewDrop`. It reads the `FileDrop` data and, when both the sender cast and the data are non-null, copies the first path into the sender's text. The handler never looks at what kind of file was dropped. An `.exe` lands correctly. A `.msi` or `.msp` lands in the executable box too, where it is useless, because Windows Installer files are opened through msiexec rather than started themselves.

The preset switch in `PresetsComboBox_SelectionChanged` already records the convention for packages. The comment on case 2 says that for an MSI package the executable is msiexec and the package path goes into the arguments after `/i`. Cases 2, 3 and 8 all set `Executable.Text` to `msiexec.exe` and begin the arguments with `/qn /i`. Case 8 also wraps its path in literal quotes because the path contains spaces. The drop path and the preset path disagree, and the preset strings are typed out by hand each time.

I want a drop of an installer file to produce exactly what a preset would. Concretely, a path ending in `.msi` should give `msiexec.exe` in the executable box and `/qn /i <path>` in the arguments box. A path ending in `.msp` should give `/qn /p <path>`, since msiexec applies a patch with `/p` rather than installing it with `/i`. Any other file keeps today's behaviour: the path replaces the sender box's text and the arguments box is left alone.

The heart of this is one static helper, `BuildMsiexecArguments`. It takes a path and returns the argument string, or null when the file is not a Windows Installer file. Using null for "not a package" lets the drop handler choose between the two behaviours with a single check. The extension comes from `Path.GetExtension`, which needs `System.IO`. It is compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which needs `System`, so `Setup.MSI` counts the same as `setup.msi`. Both imports join the existing using lines.

Quoting belongs in a second small helper, `QuoteIfNeeded`. It wraps the path in double quotes only when the path contains a space and is not already quoted. Cases 2 and 3 pass their paths bare because those paths have no spaces, and case 8 quotes because its path does. Quoting only on a space keeps every existing preset string identical, so the presets can call the helper without any visible difference. The `/qn` prefix goes into a private constant, `MsiexecQuietOption`, so the drop handler and the presets cannot drift apart on the quiet option.

I considered two other ways to do this. One is to keep the preset strings literal and only teach the drop handler about packages. That leaves two copies of the same command-line rules, and the next preset added by hand could easily miss the quoting the drop path gets right. The other is to switch the presets to a table. That is a larger reshaping than this feature needs, and the index-based switch still has to match the combo item order as its comment says. Routing cases 2, 3 and 8 through the helper is the smallest step that gives both paths one definition.

Case 8 is the awkward one because it carries an extra property after the package. There the helper builds the `/qn /i "…"` part and ` ENTITLEMENT=<ENTITLEMENT_ID>` is appended. Its path contains spaces, so the result is `/qn /i "C:\temp\install\Torritix PC Tune Up\PCTuneUp2.msi" ENTITLEMENT=<ENTITLEMENT_ID>`, character for character what the verbatim literal produces today. Case 2 yields `/qn /i C:\Temp\Install\Zune-x64.msi` and case 3 yields `/qn /i C:\Temp\Install\ZingTVInstaller_1.0.9100.msi`, also unchanged. The comment on case 8 speaks of doubled quotes in the literal, which will no longer be true, so I reword it to say the path is quoted because of its spaces. Case 2's comment stays true and gains a note that dropped packages are built the same way.

Here is an example drop under the present lines. Dropping `C:\Downloads\Setup Files\tool.msi` onto the executable box makes its text `C:\Downloads\Setup Files\tool.msi`, and the arguments box keeps whatever it held. Under the new lines, the executable box becomes `msiexec.exe` and the arguments box becomes `/qn /i "C:\Downloads\Setup Files\tool.msi"`. Dropping `C:\Temp\fix.msp` gives `msiexec.exe` and `/qn /p C:\Temp\fix.msp`. Dropping `C:\Temp\Install\vlc-1.0.3-win32.exe` behaves exactly as now: the path goes into the box and the arguments are untouched.

When a package is dropped, the handler writes to the named `Executable` and `Arguments` boxes rather than to `tb`, because the arguments box has to change too and the presets already address both boxes by name. This handler is probably wired only to the executable box, so `tb` and `Executable` are the same control in practice. The `tb != null && data != null` guard stays in front of everything, so a drag without a file list still leaves both boxes unchanged. Only the first path of a multi-file drop is considered, as before.

Edge cases are few. `BuildMsiexecArguments` returns null for a null or empty path before calling `Path.GetExtension`. A path with no extension or any other extension also yields null and falls back to the plain copy. A path already wrapped in quotes is not quoted twice. Dropped file paths come from the shell, so characters that `Path.GetExtension` rejects should not occur there.

The wallpaper drop handler stays as it is, because a wallpaper box has no use for msiexec. `Executable_PreviewDragEnter` also stays: it marks the event handled and reports `Copy`, and that already lets package files through. The top-of-file summary says the handlers fill boxes from dropped files. I extend it to mention that a dropped installer package or patch becomes an msiexec command line, so the summary matches what the drop does.

A test should pin the helper on its own. It should cover `.msi` with and without spaces, `.msp`, an upper-case extension, a non-installer extension returning null, an empty path returning null, and an already-quoted path coming back unchanged. A second check should assert that preset indexes 2, 3 and 8 still produce exactly the argument strings they produce today. That check guards against the helper quietly altering a saved preset.

Nothing outside this window changes. The settings save path through the pipe client, the registry reads and the wallpaper call are untouched. The only behaviour a user notices is the new handling of dropped `.msi` and `.msp` files.

@@ -2,9 +2,12 @@
  * Provides a settings and test panel. The constructor reads the consent flag and the entitlement
  * service URL from the registry, but saving sends them through the named-pipe service client
  * instead of writing the registry directly. Other handlers fill the executable and wallpaper boxes
- * from dropped files, fill the executable and arguments boxes from fixed presets, show the pipe
- * channel state, and apply the wallpaper path.
+ * from dropped files, turning a dropped Windows Installer package or patch into an msiexec command
+ * line, fill the executable and arguments boxes from fixed presets, show the pipe channel state,
+ * and apply the wallpaper path.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Torritix.Core;
@@ -15,6 +18,10 @@
 {
     public partial class TestingWindow : Window
     {
+        // Option passed to msiexec ahead of the package switch. /qn runs without any UI, matching the
+        // MSI presets.
+        const string MsiexecQuietOption = "/qn";
+
         public TestingWindow()
         {
             InitializeComponent();
@@ -76,16 +83,30 @@
 
         void Executable_PreviewDrop(object sender, DragEventArgs e)
         {
-            // GetData returns null when the drag carries no file list, and then the box is left
+            // GetData returns null when the drag carries no file list, and then the boxes are left
             // unchanged.
             object data = e.Data.GetData(DataFormats.FileDrop);
 
             TextBox tb = sender as TextBox;
             if (tb != null && data != null)
             {
-                // Only the first path of a multi-file drop is used, and it replaces the box's
-                // text.
-                tb.Text = ((string[])data)[0];
+                // Only the first path of a multi-file drop is used.
+                string path = ((string[])data)[0];
+
+                // A Windows Installer package or patch cannot be started by itself, so it is run
+                // through msiexec with the dropped path in the arguments, the same way the MSI
+                // presets are set up.
+                string msiArguments = BuildMsiexecArguments(path);
+                if (msiArguments != null)
+                {
+                    Executable.Text = @"msiexec.exe";
+                    Arguments.Text = msiArguments;
+                }
+                else
+                {
+                    // Any other file replaces the box's text and leaves the arguments as they are.
+                    tb.Text = path;
+                }
             }
         }
 
@@ -129,14 +150,15 @@
 
                 case 2: // Zune
                     // For an MSI package the executable is msiexec, and the package path goes into
-                    // the arguments after /i.
-                    Executable.Text = @"msiexec.exe";
-                    Arguments.Text = @"/qn /i C:\Temp\Install\Zune-x64.msi";
+                    // the arguments after /i. The arguments are built the same way as for a
+                    // dropped package.
+                    Executable.Text = @"msiexec.exe";
+                    Arguments.Text = BuildMsiexecArguments(@"C:\Temp\Install\Zune-x64.msi");
                     break;
 
                 case 3: // ZingTv
                     Executable.Text = @"msiexec.exe";
-                    Arguments.Text = @"/qn /i C:\Temp\Install\ZingTVInstaller_1.0.9100.msi";
+                    Arguments.Text = BuildMsiexecArguments(@"C:\Temp\Install\ZingTVInstaller_1.0.9100.msi");
                     break;
 
                 case 4: // Winamp
@@ -164,9 +186,9 @@
     
                 case 8: // PC Tune Up
                     Executable.Text = @"msiexec.exe";
-                    // The package path contains spaces, so doubled quotes wrap it in literal
-                    // quotes.
-                    Arguments.Text = @"/qn /i ""C:\temp\install\Torritix PC Tune Up\PCTuneUp2.msi"" ENTITLEMENT=<ENTITLEMENT_ID>";
+                    // The package path contains spaces, so it comes back wrapped in literal quotes,
+                    // and the entitlement property follows it.
+                    Arguments.Text = BuildMsiexecArguments(@"C:\temp\install\Torritix PC Tune Up\PCTuneUp2.msi") + @" ENTITLEMENT=<ENTITLEMENT_ID>";
                     break;
 
                 case 9: // McAfee 
@@ -197,6 +219,48 @@
             }
         }
 
+        // Returns the msiexec arguments that silently install a package or apply a patch, or null
+        // when the path is not a Windows Installer file. The extension is compared without regard to
+        // case, so "Setup.MSI" counts as a package.
+        static string BuildMsiexecArguments(string packagePath)
+        {
+            if (string.IsNullOrEmpty(packagePath))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(packagePath);
+            string packageSwitch;
+            if (string.Equals(extension, ".msi", StringComparison.OrdinalIgnoreCase))
+            {
+                packageSwitch = "/i";
+            }
+            else if (string.Equals(extension, ".msp", StringComparison.OrdinalIgnoreCase))
+            {
+                // A patch is applied with /p instead of being installed with /i.
+                packageSwitch = "/p";
+            }
+            else
+            {
+                return null;
+            }
+
+            return MsiexecQuietOption + " " + packageSwitch + " " + QuoteIfNeeded(packagePath);
+        }
+
+        // Wraps a path in double quotes when it contains a space, so msiexec reads it as one
+        // argument. A path without spaces, or one already quoted, is returned unchanged, matching
+        // how the presets write them.
+        static string QuoteIfNeeded(string path)
+        {
+            if (path.IndexOf(' ') < 0 || path.StartsWith("\""))
+            {
+                return path;
+            }
+
+            return "\"" + path + "\"";
+        }
+
         void SetWallpaper_Click(object sender, RoutedEventArgs e)
         {
             // The box text is passed on unchanged, and nothing here checks that the file exists.
